When a paged sync gets no rows for a page after the first, the step carries on and can finish as though the list were complete, leaving local data short. Such a step should fail with the usual sync failure error, naming the empty page.

UpdateProcessForPaging writes the page it already has, then keeps increasing CurrentPage and calling GetData until it reaches pageCount. Nothing looks at what each of those later downloads brought back. HasData does recognise a page without rows, but its paging condition also demands that CurrentPage equals PAGE_NUM, so it only speaks for the first page. A later page that arrives empty is simply written as zero rows, and the loop moves on.

Take pageCount 3 with rows on pages 1 and 3 and an empty list for page 2. At present the loop passes over page 2, writes page 3 and returns normally, so the caller has no sign that a whole page is missing. With the check in place, the loop stops at CurrentPage 2 and throws SynchronousDataFailureException, with a message that gives page 2 of 3. If page 2 deserializes to null instead, PagingInsertData probably fails today with a bare null reference; that case now ends in the same clear error. The incremental updater overrides this method and calls the base version, and it probably records its sync time afterwards, so returning normally with a gap could hide those rows from later partial syncs as well.

I considered ending the loop quietly at the first empty page, but that would still pass off an incomplete list as a finished one. The server's list could also shrink between requests and leave the last page legitimately empty. Failing is still the safer answer there, because rows may have shifted between pages. The test for rows is the one HasData already spells out, so I want both places to share it, with HasData keeping its first-page condition and its result.

Tests should pin down that an empty, null or list-less page 2 of 3 throws and that page 3 is never requested. They should also confirm that three filled pages are all written, and that an empty first page still makes HasData report a start and progress of 0 without an exception. A single-page result never enters the loop, so it is unaffected.

@@ -297,6 +297,8 @@
           /// <summary>
           /// Writes the first page, which was already fetched, and then fetches and writes each
           /// following page. With Pages = 3 this writes pages 1, 2 and 3 using two extra downloads.
+          /// A following page without rows means the list is incomplete, so it fails the step
+          /// instead of being skipped.
           /// </summary>
           protected virtual void UpdateProcessForPaging(int pageCount)
           {
@@ -305,6 +307,14 @@
                {
                     CurrentPage++;
                     GetData(IsAllSync);
+                    if (!PageHasRows())
+                    {
+                         throw new SynchronousDataFailureException(CoreResource.SyncError, new[] 
+                         { 
+                              string.Format("{0}时获取数据不完整。",GetAliasName()),
+                              string.Format("第{0}页没有数据，共{1}页。", CurrentPage, pageCount)
+                         });
+                    }
                     PagingInsertData();
                }
           }
@@ -367,12 +377,20 @@
                }
           }
 
+          /// <summary>
+          /// Whether the page fetched last holds at least one row.
+          /// </summary>
+          private bool PageHasRows()
+          {
+               return PageInfo != null && PageInfo.DataList != null && PageInfo.DataList.Count > 0;
+          }
+
           protected bool HasData()
           {
                // For paging types, the empty check also requires CurrentPage to still be the first
                // page. Empty input raises start and progress with 0, then completion, and returns
                // false.
-               if ((!IsPaging && Data.Count == 0) || (IsPaging && (PageInfo == null || PageInfo.DataList == null || PageInfo.DataList.Count == 0) && CurrentPage == PAGE_NUM))
+               if ((!IsPaging && Data.Count == 0) || (IsPaging && !PageHasRows() && CurrentPage == PAGE_NUM))
                {
                     OnUpdateStarted(0);
                     OnUpdating(0);
